The registration tests only ever run the package's two registration attributes against an empty registry. Because of that, an Unregister that removed a whole parent key, such as all of SourceControlProviders or all of SolutionPersistence, would still leave the recorded registry empty and pass. In a real hive that would wipe out every other provider's or package's registration. The tests should show three things: registering and unregistering leave keys owned by others exactly as they were, registering twice gives the same result as registering once, and a single unregister still clears it all.

Both existing tests follow the same pattern. They start from a fresh RecordingContext with an empty Keys dictionary, call Register, and inspect what appeared. Then they call Unregister and assert with Assert.Empty(context.Keys). The header comment says as much: the dictionary must end empty. That final check is the only thing the tests say about Unregister.

An empty end state is a weak condition when the start state is also empty. RecordingContext.RemoveKey drops the named path and every path that starts with the name plus a backslash. Suppose Unregister called RemoveKey("SourceControlProviders") instead of removing the provider's own GUID key. The Keys dictionary would still hold only the provider key and its Name subkey, both would go, and Assert.Empty would pass. The same is true for a RemoveKey("SolutionPersistence") in the solution properties attribute. On a machine the parent key is shared by every source control provider and every package that persists solution properties, so that bug would be destructive. The current tests cannot tell it apart from correct behaviour.

The register side has a matching blind spot. The first test checks that exactly two keys exist after Register. That catches extra keys, but only because nothing else was there. A Register that overwrote values on a neighbouring key, or cleared one, would go unnoticed because there are no neighbours.

My remedy is to give the recording registry some neighbours. RecordingContext gets a way to put values in before the test runs, standing for keys that other packages wrote. I call it Seed. It takes a path, a value name and a value, creates the entry if the path is new, and adds the value to it. It writes straight into Keys rather than going through CreateKey and RecordingKey. That keeps the seeding out of the path the attributes use, and avoids pretending the seeded keys were created by the code under test. The class summary mentions it so the comment stays true.

I considered the other lever the file offers, which is to make RemoveKey itself refuse anything above the expected key. That would couple the harness to each attribute's key layout and turn the recording context into an assertion. It would also say nothing about Register damaging neighbours. Seeding real-looking data and comparing before and after keeps the context a faithful, dumb registry and puts the expectations in the tests, where the existing ones already sit.

To compare, I take a deep copy of Keys before Register with a small Snapshot helper. It copies each value dictionary, so later SetValue calls on the live context cannot change the snapshot through shared references. A second helper, AssertSameValues, walks the expected keys. For each one it asserts that the key still exists and that its values, sorted by value name, equal the expected ones. Sorting makes the comparison independent of dictionary enumeration order, in the same way the first test already uses OrderBy on key paths. Next to that I compare the whole sorted key set. After Register it must be the seeded keys plus exactly the attribute's own keys. After Unregister it must be exactly the seeded keys. The two checks together pin the end state completely.

For the source control provider the seeds are: a default value on the SourceControlProviders root itself, and another provider under a different GUID with a default value, a Package value and a Name subkey. There is also a key whose path is the provider key followed by "Backup". That last one shares our key as a string prefix but is not a child path. Under the harness's rule, RemoveKey on the provider key must leave it. It guards against an attribute that removes by a looser prefix than a path. Take a wrong Unregister that calls RemoveKey("SourceControlProviders"). Today the result is an empty dictionary and a pass. With the seeds, all four seeded paths disappear, and the first ContainsKey assertion in AssertSameValues fails and names the lost key. A correct Unregister that calls RemoveKey on the provider key leaves the four seeded paths. The Backup key survives because its path continues with "Backup" rather than a backslash.

The solution properties test mirrors this. It seeds the SolutionPersistence root, another package's properties key with its package GUID, and a key named after ours with "Old" appended. After Register the key set must be the seeds plus the persistence key. After Unregister it must be the seeds alone, with all seeded values intact.

The existing tests build these key paths as a local constant in the first test and a string literal in the second. The new tests need the same two paths, so I add class-level constants for the provider key and the persistence key beside PackageGuid. I leave the existing tests' own literals as they are. Changing them would not strengthen those checks, and keeping them untouched makes it plain that no existing assertion is loosened.

The third new case covers repeated registration. Installers and setup runs can register a package more than once. Because CreateKey keeps existing values and SetValue overwrites by value name, a correct attribute gives the same dictionary on a second run. A broken one could add a second, differently named subkey or a value under a new name. I register both attributes once into one context and twice into another. Then I require the two key sets to match and every key to hold the same values, checking one direction: the once-snapshot against the twice-context. With the key sets equal, that is full equality. Finally I unregister each attribute once on the twice-context and expect it empty. That shows one Unregister undoes any number of Registers.

Some edge cases. RemoveValue and RemoveKeyIfEmpty still throw NotSupportedException. An Unregister that reached for either would fail the new tests just as it fails the old ones. That is intended, and the existing comment about this stays accurate. Seeding does not change how CreateKey treats a path the attribute opens. If an attribute opened a seeded path, CreateKey would keep the seeded values and the attribute's SetValue calls would add to them. AssertSameValues would then report the changed value set. SetValue on a removed key still throws KeyNotFoundException, and nothing new relies on that.

Comparing value lists uses KeyValuePair equality on string names and object values. Every value seeded or expected here is a string, so default equality compares contents. The key paths are sorted with the default comparer on both sides of each comparison, so the ordering rule cannot make equal sets look different.

The header comment at the top of the file describes only the empty-context pattern, so I extend it by a sentence. It now also describes the seeded tests and the repeated registration check. Nothing else in the file changes: no existing assertion, no behaviour of CreateKey, RemoveKey or RecordingKey, and no public name. The only new names are the two constants, the three tests, the two helpers and Seed; all but the tests are private to the test class or its nested context.

@@ -5,7 +5,9 @@
  * It then inspects the key dictionary that Register filled, calls Unregister on the same context,
  * and expects the dictionary to be empty. RecordingContext keeps every key path as a flat
  * dictionary entry. RecordingKey writes values into that dictionary and builds subkey paths by
- * joining names with a backslash.
+ * joining names with a backslash. Further tests seed the context with keys that other packages
+ * own and check that registering and unregistering leave those keys exactly as they were, and
+ * that registering twice writes the same keys and values as registering once.
  */
 namespace QuavaNex.VisualStudio.ADLProvider.Tests
 {
@@ -27,6 +29,17 @@
         /// value and in the solution persistence value.
         /// </summary>
         private const string PackageGuid = "{b0bac05d-2000-41d1-a6c3-704e6c1a3de2}";
+
+        /// <summary>
+        /// The key the source control provider attribute writes; the seeded tests place other
+        /// providers beside it.
+        /// </summary>
+        private const string ProviderKey = @"SourceControlProviders\{b0bac05d-0000-41d1-a6c3-704e6c1a3de2}";
+
+        /// <summary>
+        /// The key the solution properties attribute writes.
+        /// </summary>
+        private const string PersistenceKey = @"SolutionPersistence\ADELEProviderSolutionProperties";
 
         [Fact]
         public void SourceControlProviderWritesTheProviderKeysAndUnregisterRemovesThem()
@@ -64,6 +77,38 @@
         }
 
         [Fact]
+        public void SourceControlProviderLeavesOtherProvidersUntouched()
+        {
+            var context = new RecordingContext();
+            const string otherProvider = @"SourceControlProviders\{11111111-2222-3333-4444-555555555555}";
+            context.Seed("SourceControlProviders", "", "kept by the shell");
+            context.Seed(otherProvider, "", "Other Provider");
+            context.Seed(otherProvider, "Package", "{11111111-2222-3333-4444-000000000000}");
+            context.Seed(otherProvider + @"\Name", "", "#200");
+            // Shares the provider key as a string prefix but not as a path, so removing the
+            // provider key must not reach it.
+            context.Seed(ProviderKey + "Backup", "Package", PackageGuid);
+            var before = Snapshot(context);
+            var attribute = AttributeOfThePackage<SourceControlProviderAttribute>();
+
+            attribute.Register(context);
+
+            // The seeded keys keep exactly their values, and the only new keys are the provider
+            // key and its Name subkey.
+            AssertSameValues(before, context);
+            Assert.Equal(
+                before.Keys.Concat(new[] { ProviderKey, ProviderKey + @"\Name" }).OrderBy(k => k),
+                context.Keys.Keys.OrderBy(k => k));
+
+            // Removing a parent such as SourceControlProviders would also drop the seeded keys
+            // and fail here.
+            attribute.Unregister(context);
+
+            AssertSameValues(before, context);
+            Assert.Equal(before.Keys.OrderBy(k => k), context.Keys.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
         public void SolutionPropsWritesThePersistenceKeyAndUnregisterRemovesIt()
         {
             var context = new RecordingContext();
@@ -82,6 +127,78 @@
             Assert.Empty(context.Keys);
         }
 
+        [Fact]
+        public void SolutionPropsLeavesOtherPersistenceKeysUntouched()
+        {
+            var context = new RecordingContext();
+            context.Seed("SolutionPersistence", "", "kept by the shell");
+            context.Seed(@"SolutionPersistence\OtherProperties", "", "{11111111-2222-3333-4444-000000000000}");
+            // Shares the persistence key as a string prefix but not as a path.
+            context.Seed(PersistenceKey + "Old", "", PackageGuid);
+            var before = Snapshot(context);
+            var attribute = AttributeOfThePackage<ProvideSolutionPropsAttribute>();
+
+            attribute.Register(context);
+
+            AssertSameValues(before, context);
+            Assert.Equal(
+                before.Keys.Concat(new[] { PersistenceKey }).OrderBy(k => k),
+                context.Keys.Keys.OrderBy(k => k));
+
+            attribute.Unregister(context);
+
+            AssertSameValues(before, context);
+            Assert.Equal(before.Keys.OrderBy(k => k), context.Keys.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void RegisteringTwiceWritesTheSameKeysAsRegisteringOnce()
+        {
+            var provider = AttributeOfThePackage<SourceControlProviderAttribute>();
+            var solutionProps = AttributeOfThePackage<ProvideSolutionPropsAttribute>();
+            var once = new RecordingContext();
+            provider.Register(once);
+            solutionProps.Register(once);
+            var twice = new RecordingContext();
+            provider.Register(twice);
+            solutionProps.Register(twice);
+
+            provider.Register(twice);
+            solutionProps.Register(twice);
+
+            Assert.Equal(once.Keys.Keys.OrderBy(k => k), twice.Keys.Keys.OrderBy(k => k));
+            AssertSameValues(Snapshot(once), twice);
+
+            // A single unregister undoes any number of registrations.
+            provider.Unregister(twice);
+            solutionProps.Unregister(twice);
+
+            Assert.Empty(twice.Keys);
+        }
+
+        /// <summary>
+        /// Copies every key and its values, so later writes to the context leave the copy as it was.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, object>> Snapshot(RecordingContext context)
+        {
+            return context.Keys.ToDictionary(k => k.Key, k => new Dictionary<string, object>(k.Value));
+        }
+
+        /// <summary>
+        /// Checks that each expected key still exists and holds exactly the expected values,
+        /// compared in value name order.
+        /// </summary>
+        private static void AssertSameValues(Dictionary<string, Dictionary<string, object>> expected, RecordingContext context)
+        {
+            foreach (var key in expected)
+            {
+                Assert.True(context.Keys.ContainsKey(key.Key), "Key removed: " + key.Key);
+                Assert.Equal(
+                    key.Value.OrderBy(v => v.Key).ToList(),
+                    context.Keys[key.Key].OrderBy(v => v.Key).ToList());
+            }
+        }
+
         private static T AttributeOfThePackage<T>()
         {
             // Only attributes declared directly on ADLProviderPackage are searched (inherit is
@@ -92,6 +209,7 @@
 
         /// <summary>
         /// Keeps created keys and their values; removing a key removes its subkeys, as the registry does.
+        /// Keys can also be seeded beforehand to stand for registrations of other packages.
         /// </summary>
         private sealed class RecordingContext : RegistrationAttribute.RegistrationContext
         {
@@ -100,6 +218,21 @@
             /// subkey is its own top-level entry, not a nested one.
             /// </summary>
             public readonly Dictionary<string, Dictionary<string, object>> Keys = new Dictionary<string, Dictionary<string, object>>();
+
+            /// <summary>
+            /// Puts a value into the dictionary directly, as if another package had written it
+            /// before the test, creating the key when it does not exist yet.
+            /// </summary>
+            public void Seed(string name, string valueName, object value)
+            {
+                Dictionary<string, object> values;
+                if (!Keys.TryGetValue(name, out values))
+                {
+                    values = new Dictionary<string, object>();
+                    Keys[name] = values;
+                }
+                values[valueName] = value;
+            }
 
             public override Type ComponentType
             {
